Reading a symbol from XML silently misreads values in lower case: a colour flag of "true" counts as false, and lower-case hex digits in the raw image become zero. XML from other tools or hand-edited files should load correctly whichever letter case these values use.

Two value checks on the read path depend on letter case. The colour flags are compared with `Equals("True")`, so only the exact spelling that `bool.ToString` produces counts as set. In `string2raw`, the two switches have cases for '0' to '9' and 'A' to 'F', and everything else falls to `default`, which leaves that digit at 0. Neither situation raises an error, so a symbol with lower-case values loads with the wrong flags or a damaged image. That is inconsistent with the element names, which are upper-cased before the comparison with "COLOR". `CategoryFileManager` loads symbols through `RgSymbol.CreateFromXml`, so category files are probably affected too.

For the flags I keep `Equals` and pass `StringComparison.OrdinalIgnoreCase`. `bool.Parse` would also accept "true", but it throws on values such as "yes" or "1", which today simply mean false. For the digits I add a case for 'a' to 'f' in each switch, subtracting 97 where the upper-case branch subtracts 65. Replacing the switches with `byte.Parse` and a hex number style would make any stray character throw, whereas the present code tolerates it. The extra cases widen what is understood without adding a new way to fail.

Take the pair "1f". At present '1' gives 1, the shift makes it 16, and 'f' adds nothing, so the byte is 16. With the new case 'f' gives 102 - 97 + 10 = 15, and the byte is 31, the same as for "1F". Likewise `usesoriginalcolor="true"` sets `UsesOriginalColor` to false today and to true afterwards.

A missing flag attribute still throws, because `Equals` is still called on the null that `GetAttribute` returns. Characters outside the hex digits still count as 0. The comments at both places describe the case-sensitive behaviour, so they have to change as well. A test should read the same symbol in upper, lower and mixed case and expect identical bytes and flags, with a lower-case letter in both the high and the low digit, for example "f1" and "1f". It should also pin that "yes" stays false.

@@ -492,13 +492,13 @@
                             // 255 wraps around (for example 300 becomes 44) instead of failing.
                             Alpha = (byte)int.Parse(reader.GetAttribute("alpha"), CultureInfo.InvariantCulture);
                             Size = float.Parse(reader.GetAttribute("size"), CultureInfo.InvariantCulture);
-                            // This match is exact and case-sensitive against bool.ToString output,
-                            // so "true" is read as false. A missing attribute throws and the read
-                            // returns false.
+                            // The match ignores case, so both "True" from bool.ToString and "true"
+                            // set the flag; any other text is read as false. A missing attribute
+                            // throws and the read returns false.
                             UsesOriginalColor = 
-                                reader.GetAttribute("usesoriginalcolor").Equals("True");
+                                reader.GetAttribute("usesoriginalcolor").Equals("True", StringComparison.OrdinalIgnoreCase);
                             UsesVariableColor = 
-                                reader.GetAttribute("usesvariablecolor").Equals("True");
+                                reader.GetAttribute("usesvariablecolor").Equals("True", StringComparison.OrdinalIgnoreCase);
                         }
                         else if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "COLOR" && reader.IsStartElement())
                         {
@@ -607,9 +607,9 @@
         }
         private static byte[] string2raw(string symbolstring) 
         {
-            // Expects an even number of upper-case hex digits. An odd length throws at i+1, which
-            // the catch in ReadFromXml turns into false. Any other character, including lower
-            // case, adds 0 for that digit. For example "1F" gives 1<<4 | 15 = 31.
+            // Expects an even number of hex digits in upper or lower case. An odd length throws at
+            // i+1, which the catch in ReadFromXml turns into false. Any other character adds 0 for
+            // that digit. For example "1F" and "1f" both give 1<<4 | 15 = 31.
             byte[] value = new byte[symbolstring.Length/2];
             for(int i=0; i<symbolstring.Length; i+=2) 
             {
@@ -620,6 +620,8 @@
                             value[i/2] = (byte)(symbolstring[i] - 48); break;
                     case 'A' : case 'B' : case 'C' : case 'D' : case 'E' : case 'F' : 
                             value[i/2] = (byte)(symbolstring[i] - 65 + 10); break;
+                    case 'a' : case 'b' : case 'c' : case 'd' : case 'e' : case 'f' : 
+                            value[i/2] = (byte)(symbolstring[i] - 97 + 10); break;
                     default :
                         break;
                 }
@@ -633,6 +635,8 @@
                         value[i/2] |= (byte)(symbolstring[i+1] - 48); break;
                     case 'A' : case 'B' : case 'C' : case 'D' : case 'E' : case 'F' : 
                         value[i/2] |= (byte)(symbolstring[i+1] - 65 + 10); break;
+                    case 'a' : case 'b' : case 'c' : case 'd' : case 'e' : case 'f' : 
+                        value[i/2] |= (byte)(symbolstring[i+1] - 97 + 10); break;
                     default :
                         break;
                 }
